When an object near the bottom of the screen is pressed, its tooltip jumps to a height that ignores where the object is. It can float far above the object, and a tall card can end up covering it. Tall plain-text tooltips can also hang below the screen unnoticed.

A tooltip without room on its usual side should sit against the object's opposite side, or to its left or right if neither has room. It should stay on screen whenever it fits there. Tooltips that already fit, and those placed exactly by a custom offset, must not move.

The usual placement is sound and I want to keep it. The object's screen position is scaled into the 1280×720 layout, the tooltip is shifted left by half the width difference, and it is moved down by the object's collider height plus a per-kind amount held in moveY. That arithmetic only makes sense if the object's position is its top left corner: the tooltip is then centred under it with its top edge on the object's lower edge.

The trouble starts in checkDistance when y comes out negative. It sets y to tipHeight + itemWidth, where itemWidth is really the collider's y size. Nothing in that sum mentions where the object is. It is the right height only when the object's top happens to be at exactly that value, and for every lower object the tooltip is too high.

Take a card 300 wide and 200 tall over a 100 by 100 object whose top is at 110, with no offset. The usual y is 110 - 100 - 200, which is -190, so the present lines answer 300. The card spans 300 to 500 while the object spans 10 to 110, leaving 190 units of empty screen between them. The correct answer is 110, with the card's lower edge on the object's top edge.

The second vertical check makes it worse for tall cards, because it runs on the value the first one has just produced. With a card 400 tall and an object 100 high with its top at 420, the usual y is -80. The first check turns that into 500, which is above 720 - 400, so the second subtracts 400 and 100 again and lands on 0. The card spans 0 to 400 and the object 320 to 420, so most of what the user pressed is hidden.

So checkDistance needs to know the object's place, not only its size. I keep the object's left, top, width and height as fields, filled in reSizePosition where the screen position is already converted. That also lets me give the sizes their proper names: itemWidth becomes the x size and itemHeight the y size. With four helpers about to reason about both axes, leaving them swapped would invite the next mistake. The coordinates handed to the view before any correction come from the same sums as before.

The per-kind amount deserves a closer look. For cards it is tipHeight, and for plain text it is tipHeight - (tipHeight - 100), which is always 100. Read as the distance from the tooltip's origin up to its top edge, both values do the same job: they put the top edge against the object whatever the height. That is probably why the odd expression exists, with the plain view growing downwards from a fixed top. I name that distance tipTop and assign it directly. The reading still has to be checked against the NormalTips object in the scene.

With tipTop known, the vertical test can use the tooltip's actual edges. The top is y + tipTop and the bottom is y - (tipHeight - tipTop). For a card the bottom is simply y, so a card passes exactly when it passes today. For plain text it differs: a tooltip 160 tall over an object 60 high with its top at 190 gets y 30, which the present check accepts, although on this reading it reaches down to -30. The new test rejects it and the opposite side gives y 250, spanning 190 to 350.

When the usual side fails, I mirror the tooltip across the object instead of picking a number. Its bottom edge goes to the object's top, minus the y offset. Subtracting matters because an offset on y alone still goes through checkDistance. An offset of -10 leaves a gap of 10 below the object, and the mirrored place should leave the same gap above. A large positive offset that pushes the tooltip over the top of the screen is mirrored back below by the same rule, so one formula serves both directions.

I considered merely clamping y to the screen edges, as the code does for x. It is shorter and always on screen, but clamping the first example gives 0, where the card lies right over the object. Clamping alone is therefore not enough, and I keep it only as the last step.

That last step applies when neither vertical side has room. Here I put the tooltip beside the object, on the right if it fits between 0 and 1280, otherwise on the left, and clamp y. In the tall card example, with the object 100 wide at x 600 and the card 300 wide, the present x is 500 and y is 0, across the object. The new result is x 700 and y 0, just to its right. An x offset is dropped in this case, since the tooltip is placed directly against the object's side.

Some cases cannot be solved completely. If the tooltip fits on no side, x keeps its clamped value and some overlap is unavoidable. If it is taller than 720, the lower limit is applied first and the upper one second, so the top edge stays visible, which is where reading starts. An object scrolled partly off the left or right edge is covered because both candidate positions go through the same width test, not just the outer bound.

The rule for custom offsets stays as it is: a non-zero offset on both axes, or an x offset beyond 1280, bypasses checkDistance entirely. TipsManger hands its distance to showTips and its postion to updateTips, and both signatures stay untouched. Since those two methods feed the same placement, a tooltip that is refreshed while open gets the corrected position as well.

moveX and moveY have no remaining purpose. They were filled in one method and then overwritten with a different meaning in another, and the new expressions use tipWidth, tipTop and the object's fields directly. The comments describing the swapped sizes and the vertical jump would become false, so they change along with the code, as does the summary at the top.

A test should fix the layout at 1280 by 720 and pin the examples above: the card at y 110, the tall card at x 700 and y 0, and the plain tooltip at y 250. It should also pin a card whose y is exactly 0, which must stay where it is, a y offset of -10 that gives the same gap after mirroring, and an offset on both axes that is applied without correction. An object near the right edge with a tall card should show the left side being chosen.

@@ -2,8 +2,9 @@
  * Places one tooltip beside a pressed UI object. Card-type configs go to the card tooltip, and
  * anything else is cast to string for the plain-text tooltip. updateTips fills the chosen view and
  * records its size. reSizePosition then converts the object's screen position to the 1280×720
- * layout and applies the offset, and checkDistance keeps the result on screen unless a custom
- * offset was given. initView must run before any other call.
+ * layout and applies the offset. Unless a custom offset was given, checkDistance then keeps the
+ * result on screen and clear of the object, by moving it to the object's opposite side or next to
+ * it. initView must run before any other call.
  */
 using UnityEngine;
 public class TipsView
@@ -16,8 +17,13 @@
     GameObject mGo;
     GameObject displayObj;
     private BaseView curShowView;
-    float moveX;
-    float moveY;
+    // The pressed object in the 1280×720 layout. Its position is taken as its top left corner.
+    float itemLeft;
+    float itemTop;
+    float itemWidth;
+    float itemHeight;
+    // Distance from the tooltip's origin up to its top edge.
+    float tipTop;
     float tipHeight;
     float tipWidth;
     Vector3 distanceVerce3;
@@ -77,7 +83,7 @@
             tipWidth = CcardItemTipsView.getWidth();
 
 
-            moveY = tipHeight;
+            tipTop = tipHeight;
 
         }
         else
@@ -92,27 +98,26 @@
             tipWidth = normalTipView.getWidth();
             tipHeight = normalTipView.getHeight();
 
-            // This works out to 100 for the plain tooltip.
-            moveY = tipHeight - (tipHeight - 100);
-        }
-        moveX = tipWidth;
+            // The plain tooltip's top edge is taken to be 100 above its origin, whatever its height.
+            tipTop = 100;
+        }
         reSizePosition();
     }
 
     private void reSizePosition()
     {
-        // Takes the collider's y size as itemWidth and its x size as itemHeight.
-        float itemWidth = displayObj.GetComponent<BoxCollider>().size.y;
-        float itemHeight = displayObj.GetComponent<BoxCollider>().size.x;
-
-        moveY = moveY + itemWidth;
-        // Shifts the tooltip left by half the width difference: a 300-wide tooltip over a collider
-        // 100 in x shifts by 100.
-        moveX = (moveX - itemHeight) / 2;
+        Vector3 itemSize = displayObj.GetComponent<BoxCollider>().size;
+        itemWidth = itemSize.x;
+        itemHeight = itemSize.y;
+
         Vector3 transPosition = UITool.UIcamere.camera.WorldToScreenPoint(displayObj.transform.position);
         // Screen pixels are scaled into the 1280×720 layout: on a 1920-wide screen, a point at x
-        // 960 becomes 640 before the shift.
-        Vector3 tranform = new Vector3(transPosition.x * (ScreenWidth / Screen.width) - moveX, transPosition.y * (ScreenHeight / Screen.height) - moveY, 0);
+        // 960 becomes 640.
+        itemLeft = transPosition.x * (ScreenWidth / Screen.width);
+        itemTop = transPosition.y * (ScreenHeight / Screen.height);
+        // Centred under the object, top edge against its lower edge: a 300-wide tooltip under a
+        // 100-wide object starts 100 to the left of it.
+        Vector3 tranform = new Vector3(itemLeft - (tipWidth - itemWidth) / 2, itemTop - itemHeight - tipTop, 0);
         Vector3 param = new Vector3(tranform.x+ distanceVerce3.x, tranform.y+ distanceVerce3.y, 0);
         Debug.Log(param);
         Log.Cly(tranform.x + " " + tranform.y);
@@ -131,10 +136,6 @@
     Vector3 checkDistance(Vector3 parame)
     {
         Log.Cly("checkDistance--------");
-        float itemWidth = displayObj.GetComponent<BoxCollider>().size.y;
-        float itemHeight = displayObj.GetComponent<BoxCollider>().size.x;
-        float changeX = ScreenWidth / Screen.width;
-        float changeY = ScreenHeight / Screen.height;
         Vector3 result = parame;
 
         // Keeps x between 0 and 1280 minus the tooltip width.
@@ -148,19 +149,68 @@
             result.x = ScreenWidth - tipWidth;
         }
 
-        // Vertically, the tooltip is moved by its height plus the item size rather than clamped to
-        // an edge.
-        if (result.y < 0)
-        {
-            result.y = tipHeight + itemWidth;
-        }
-        if (result.y > ScreenHeight - tipHeight)
-        {
-            result.y = result.y - tipHeight - itemWidth;
-        }
+        if (fitsHeight(result.y))
+        {
+            return result;
+        }
+
+        // No room there: mirrors the tooltip across the object, keeping the gap that the y offset
+        // gives on the usual side.
+        float mirrorY = itemTop - distanceVerce3.y + (tipHeight - tipTop);
+        if (fitsHeight(mirrorY))
+        {
+            result.y = mirrorY;
+            return result;
+        }
+
+        // No room above or below: goes next to the object instead.
+        result.x = getSideX(result.x);
+        result.y = clampHeight(result.y);
         return result;
     }
 
+    // Whether the tooltip's top and bottom edges are both on screen with its origin at y.
+    bool fitsHeight(float y)
+    {
+        return y - (tipHeight - tipTop) >= 0 && y + tipTop <= ScreenHeight;
+    }
+
+    bool fitsWidth(float x)
+    {
+        return x >= 0 && x + tipWidth <= ScreenWidth;
+    }
+
+    // Prefers the object's right side, then its left; returns x unchanged if neither has room.
+    float getSideX(float x)
+    {
+        float rightX = itemLeft + itemWidth;
+        if (fitsWidth(rightX))
+        {
+            return rightX;
+        }
+
+        float leftX = itemLeft - tipWidth;
+        if (fitsWidth(leftX))
+        {
+            return leftX;
+        }
+        return x;
+    }
+
+    // The top edge is checked last, so it stays visible on a tooltip taller than the screen.
+    float clampHeight(float y)
+    {
+        if (y < tipHeight - tipTop)
+        {
+            y = tipHeight - tipTop;
+        }
+        if (y > ScreenHeight - tipTop)
+        {
+            y = ScreenHeight - tipTop;
+        }
+        return y;
+    }
+
     public void CloseTips()
     {
         curShowView.Show(false);
